The box on a point object always stays lined up with the world axes, even when the object itself is turned. The red forward line follows the rotation but the box does not, so an area along a diagonal wall or corridor cannot be covered without spilling outside it. Let a point opt in to having its box turn with the object. The drawn box, position clamping (margins included) and random positions must all agree on the turned shape. Points that do not opt in must behave exactly as they do today.

Today the box is built purely from world-axis sums. Both gizmo methods draw a wire cube at transform.position + center with size extent * 2f, Clamp derives its minimum and maximum from tr.position, center and extent, and GetRandomPos adds a random offset to tr.position + center. The only place the rotation enters is the red line, which uses transform.rotation * Vector3.forward. So turning the object swings the line while the box stays put, and a level designer has no way to describe a slanted area with one point.

I want this as an opt-in field, use_rotation, defaulting to false. Points already placed in scenes may well carry a rotation just to give a facing direction, since the red line invites that use. Turning every box by default would silently move their clamping limits and their random positions. With the default off, a component saved without the field should keep the box it has now.

The tidy way to do it is to leave the arithmetic in Clamp and GetRandomPos alone and change the frame around it. A world position can be turned back about the object's position by the inverse rotation, clamped against the same limits, and turned forward again. In that unturned frame tr.position + center - extent and its counterpart are still the right corners, so the margin handling needs no rework either. Two small private helpers, ToBoxSpace and FromBoxSpace, do the conversions, and each returns its argument untouched when the option is off. That early return matters: I could run everything through an identity rotation, but subtracting and re-adding the origin may round differently, and I want existing points to get precisely the same values.

I considered transform.InverseTransformPoint and TransformPoint, which look like the obvious pair. They also apply the object's scale, whereas extent and center are plain world-sized lengths in the present lines. A point with scale 2 would suddenly get a box twice as large the moment its option is ticked. Using only position and rotation keeps the sizes as they are, and I say in the field's summary that scale is ignored.

Take an object at the origin, turned 90 degrees about y, with center zero and extent (2, 0.5, 0.5). Clamping (0, 0, -1.5) today gives (0, 0, -0.5), because z is limited to ±0.5 in world terms. With the option on, the position becomes (1.5, 0, 0) in the box's frame, which is within ±2, so it comes back as (0, 0, -1.5) apart from rounding. Conversely (1.5, 0, 0) passes unchanged today, but with the option on it maps to (0, 0, 1.5), is limited to 0.5 on z, and returns as (0.5, 0, 0). With the option off both inputs keep their present answers.

The center offset has to turn as well, otherwise the box would pivot about its own middle instead of about the object. With center (1, 0, 0) and the same 90 degree turn, the middle of the box lands at (0, 0, -1) from the object. Since both conversions pivot on the object's position, this falls out without special handling. Margins follow the box's axes too: a margin of 0.2 on x shortens the long side of the turned box, whichever way that side points in the world. The comment on the margin speaks only of x, so it should say that it means the box's x axis.

Gizmos.DrawWireCube takes no rotation, so the turned cube needs Gizmos.matrix set from the box's middle and rotation, with the cube drawn at zero. I restore the previous matrix straight afterwards, because the red line and the path line are given in world coordinates. Both gizmo methods open with the same four drawing lines, so I move those into one DrawBox method rather than write the matrix handling twice. The red line then starts at the middle of the turned box.

The helpers read transform instead of the cached tr. Gizmos are drawn in the editor before Start has assigned tr, so a helper shared with drawing cannot depend on it. Clamp and GetRandomPos still use tr for their own sums, so their need for Start is unchanged. The opening comment calls the box axis-aligned, which is no longer always true, so it needs to describe both cases.

A test should pin the two clamp examples with the option on and off, comparing with a small tolerance when it is on, because two rotations can leave tiny rounding differences even for positions already inside. It should also cover a non-zero center and a margin on one axis. For GetRandomPos, I would turn many samples back into the object's frame and check that each lies within extent of center.

@@ -1,6 +1,7 @@
 /*
- * Defines an axis-aligned box: the object's position plus a center offset, with extent as the
- * half-size on each axis. Editor gizmos draw the box, a red line showing the object's forward
+ * Defines a box: the object's position plus a center offset, with extent as the half-size on each
+ * axis. The box is aligned to the world axes, or to the object's own axes when use_rotation is
+ * set. Editor gizmos draw the box, a red line showing the object's forward
  * direction, and a line to the linked path_to point when one is set. Gameplay code can clamp
  * positions into the box or pick a random point inside it. Clamp and GetRandomPos read the
  * Transform cached in Start, so they need Start to have run first.
@@ -21,6 +22,11 @@
 		/// </summary>
 		public Vector3 extent = new Vector3(0.5f, 0.5f, 0.5f);
 		public Vector3 center = Vector3.zero;
+		/// <summary>
+		/// When true, center and extent follow the object's own axes, so the box turns with the
+		/// object. When false, the box stays aligned to the world axes. Scale is ignored either way.
+		/// </summary>
+		public bool use_rotation = false;
 		public Color path_color = Color.blue;
 
 		private Transform tr;
@@ -29,21 +35,45 @@
 			tr = transform;
 		}
 
+		// ワールド座標を回転前の箱の座標に変換（use_rotationがfalseならそのまま）
+		private Vector3 ToBoxSpace(Vector3 pos){
+			if (!use_rotation) {
+				return pos;
+			}
+			Vector3 origin = transform.position;
+			return origin + Quaternion.Inverse(transform.rotation) * (pos - origin);
+		}
+		// 回転前の箱の座標をワールド座標に変換（use_rotationがfalseならそのまま）
+		private Vector3 FromBoxSpace(Vector3 pos){
+			if (!use_rotation) {
+				return pos;
+			}
+			Vector3 origin = transform.position;
+			return origin + transform.rotation * (pos - origin);
+		}
+
+		// 箱と前方向の線を描画
+		private void DrawBox(){
+			Vector3 box_center = FromBoxSpace(transform.position + center);
+			Quaternion box_rotation = use_rotation ? transform.rotation : Quaternion.identity;
+			Matrix4x4 prev_matrix = Gizmos.matrix;
+			Gizmos.color = color;
+			Gizmos.matrix = Matrix4x4.TRS(box_center, box_rotation, Vector3.one);
+			Gizmos.DrawWireCube(Vector3.zero, extent * 2f);
+			Gizmos.matrix = prev_matrix;
+			Gizmos.color = Color.red;
+			Gizmos.DrawLine(box_center, box_center + transform.rotation * Vector3.forward * 0.5f);
+		}
+
 		void OnDrawGizmosSelected() {
-			Gizmos.color = color;
-			Gizmos.DrawWireCube(transform.position + center, extent * 2f);
-			Gizmos.color = Color.red;
-			Gizmos.DrawLine(transform.position + center, transform.position + center + transform.rotation * Vector3.forward * 0.5f);
+			DrawBox();
 			if (path_to != null) {
 				Gizmos.color = path_color;
 				Gizmos.DrawLine(transform.position, path_to.transform.position	);
 			}
 		}
 		void OnDrawGizmos() {
-			Gizmos.color = color;
-			Gizmos.DrawWireCube(transform.position + center, extent * 2f);
-			Gizmos.color = Color.red;
-			Gizmos.DrawLine(transform.position + center, transform.position + center + transform.rotation * Vector3.forward * 0.5f);
+			DrawBox();
 			if (path_to != null) {
 				Gizmos.color = path_color;
 				Gizmos.DrawLine(transform.position, path_to.transform.position	);
@@ -60,7 +90,8 @@
 		// ポイントの内部座標にクランプ（マージンあり）
 		public Vector3 Clamp(Vector3 pos, Vector3 margin){
 			// A margin shrinks the box on each side. With extent 0.5 and margin 0.2 on x,
-			// positions are clamped to center ±0.3 on x.
+			// positions are clamped to center ±0.3 on the box's x axis.
+			pos = ToBoxSpace(pos);
 			Vector3 min = tr.position + center - extent;
 			Vector3 max = tr.position + center + extent;
 			if (margin != Vector3.zero) {
@@ -71,14 +102,14 @@
 			ret.x = Mathf.Clamp(pos.x, min.x, max.x);
 			ret.y = Mathf.Clamp(pos.y, min.y, max.y);
 			ret.z = Mathf.Clamp(pos.z, min.z, max.z);
-			return ret;
+			return FromBoxSpace(ret);
 		}
 
 		// ポイント内部のランダム座標を取得
 		public Vector3 GetRandomPos(){
 			// Each axis is sampled independently in ±extent around position+center, so the result
-			// always lies inside the box drawn by the gizmo.
-			return tr.position + center + new Vector3(Random.Range(-extent.x, extent.x),Random.Range(-extent.y, extent.y),	Random.Range(-extent.z, extent.z));
+			// always lies inside the box drawn by the gizmo. With use_rotation the axes are the object's.
+			return FromBoxSpace(tr.position + center + new Vector3(Random.Range(-extent.x, extent.x),Random.Range(-extent.y, extent.y),	Random.Range(-extent.z, extent.z)));
 		}
 	}
 
